Every breakable object a stage builds today is identical apart from its horizontal position: it stands at height zero, has a one by one box and takes a maximum health of 3. A stage therefore cannot put one on a raised platform, or offer a tougher or larger crate beside the ordinary one. Let stage-building code choose the height, the health and the size of a breakable object. A larger one should rest on the same floor as the ordinary one, with its visuals, damage area and drop point matching its box. Existing placements that give only a horizontal position must come out as they do now.

CreateBreakableObject takes a parent and an x, and everything else about the object is decided inside it. The root goes to `new Vector3(x, 0f, 0f)`, both trigger boxes take their size from BreakableSize, and the health is set with a literal 3. The stage code calls it with its root and -9.5f, which is all it can say. A second kind of breakable object would mean copying the whole method, including the wiring of the Vital, just to change a few numbers.

The values worth opening up are the height, the health and the size, because each of them is a bare constant in the construction and each changes how the object plays. I leave the drop alone. It is also fixed, but a different drop is a separate choice about rewards and has nothing to do with where the object stands or how sturdy it is.

I keep the two-argument method and let it delegate to a fuller overload, passing height 0f, a named BreakableHealth of 3 and BreakableSize. Optional parameters would be the obvious alternative, but a Vector2 built with `new Vector2(1f, 1f)` cannot be a default value, so the size would need a nullable parameter and a fallback inside the method. The overload states the ordinary object in one line and keeps the existing call as it is. I also considered scaling the root by the size. That would stretch everything below it, the drop spawner included, and would still leave a tall object sinking into the floor, so I prefer to set the parts explicitly.

Size is the part that needs care. The box is centred on the root, so the standard one reaches from 0.5 below the root to 0.5 above it. If I only enlarged it to a height of 2, it would reach from -1 to 1 and sink half a unit below where the ordinary object ends. So I compute a centre raised by half of the extra height and use it as the offset of the root's box. The Body, the Vital and the Spawner are placed at that same centre, so the picture, the damage area and the drop point follow the box. The Body is also scaled by the ratio of the requested size to BreakableSize, since resizing only the colliders would leave the visuals out of step with them.

Take the existing call with x at -9.5f. Today the root is at (-9.5, 0, 0), both boxes are one by one and the maximum health is 3. Afterwards the centre works out to (0, 0) and the body scale to (1, 1, 1), so those values are the same. Now take x 4, y 2, health 6 and size (1, 2). The present method has no way to express that. The new one puts the root at (4, 2, 0), gives a centre of (0, 0.5), and the box spans from -0.5 to 1.5 relative to the root, with its bottom where the standard box has it. The Body is scaled to (1, 2, 1) and the health maximum becomes 6.

Two things rest on code elsewhere. CreateChild probably leaves a new child at its parent's origin, in which case writing a zero centre to the children changes nothing for the ordinary object. MapObjectRenderer might set the scale of its own transform, and that still has to be checked with a non-standard size. I pass health as an int, which should suit SetMaxValue since it already accepts the literal 3. I add no clamping: a health or size of zero makes no sense for a breakable object, and choosing sensible values belongs to whoever lays out the stage.

A test should pin down the two-argument result first: root position, both box sizes, zero offset and maximum health 3. A second case with height 2 and size (1, 2) should check that the bottom edge stays at -0.5 from the root, and that the Vital's box covers the same area as the root's. A wide object, say (3, 1), is worth a case too, because its centre must stay at zero while only the width grows.

@@ -9,27 +9,45 @@
 {
 	public static partial class MapObjects
 	{
+		// The ordinary breakable object; a stage may ask for another size and health.
 		private static readonly Vector2 BreakableSize = new Vector2(1f, 1f);
+		private const int BreakableHealth = 3;
 
 		/// <summary>
 		/// A breakable object of a few hits, which drops a gem when broken.
 		/// </summary>
 		private static BreakableObject CreateBreakableObject(GameObject parent, float x)
 		{
+			return CreateBreakableObject(parent, x, 0f, BreakableHealth, BreakableSize);
+		}
+
+		/// <summary>
+		/// A breakable object at the given height, with its own health and size. Whatever its size, its bottom is
+		/// where the ordinary object's would be at that height, so a taller one grows upwards from the same floor.
+		/// </summary>
+		private static BreakableObject CreateBreakableObject(GameObject parent, float x, float y, int health, Vector2 size)
+		{
+			// The middle of the object, from the root: raised by half of what it is taller than the ordinary one.
+			Vector2 center = new Vector2(0f, (size.y - BreakableSize.y) * 0.5f);
+
 			GameObject root = CreateChild(parent, "BreakableObject", GameLayer.MapObject);
-			root.transform.localPosition = new Vector3(x, 0f, 0f);
+			root.transform.localPosition = new Vector3(x, y, 0f);
 			BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-			box.size = BreakableSize;
+			box.size = size;
+			box.offset = center;
 			box.isTrigger = true;
 			BreakableObject breakable = root.AddComponent<BreakableObject>();
 
 			GameObject body = CreateChild(root, "Body", GameLayer.MapObject);
+			body.transform.localPosition = center;
+			body.transform.localScale = new Vector3(size.x / BreakableSize.x, size.y / BreakableSize.y, 1f);
 			body.AddComponent<SpriteRenderer>();
 			body.AddComponent<MapObjectRenderer>();
 
 			GameObject vitalObject = CreateChild(root, "Vital", GameLayer.Monster);
+			vitalObject.transform.localPosition = center;
 			BoxCollider2D vitalBox = vitalObject.AddComponent<BoxCollider2D>();
-			vitalBox.size = BreakableSize;
+			vitalBox.size = size;
 			vitalBox.isTrigger = true;
 			Rigidbody2D body2D = vitalObject.AddComponent<Rigidbody2D>();
 			body2D.bodyType = RigidbodyType2D.Kinematic;
@@ -38,10 +56,11 @@
 			vital.collider2D = vitalBox;
 			vital.rigidbody2D = body2D;
 			vital.health = vitalObject.AddComponent<Health>();
-			vital.health.SetMaxValue(3, true);
+			vital.health.SetMaxValue(health, true);
 			breakable.MyVital = vital;
 
 			breakable.RewardSpawner = CreateChild(root, "Spawner", GameLayer.Default).AddComponent<DropObjectSpawner>();
+			breakable.RewardSpawner.transform.localPosition = center;
 			breakable.RewardSpawner.Name = DropObjectNames.Gem;
 			return breakable;
 		}
